A wave banner counts as finished the moment its animation completes, so a short banner can vanish, and the fight can move on, before the player has read it. Callers showing a tip should be able to ask for the finished banner to stay up for a chosen number of seconds first. Calls that don't ask must behave as they do today.

Update treats a normalizedTime of 1 or more as the end of the tip. In that same frame it goes straight on to the endDisappear check, which hides the banner, and then to setting isEnd and firing the callback. View takes only the tip and the callback, so a caller cannot ask for a pause in between. The only way to get more reading time is to lengthen the animation itself, which changes it for every use of that banner.

I want the wait to sit between the animation finishing and everything that follows from it. Delaying only the callback would not do: the wave manager polls isEnd, so it would still advance, and a banner with endDisappear would already be gone. Having callers run their own timer in the callback fails for the same reason. Slowing the Animator would stretch the motion instead of holding the result. So View takes an optional third argument in seconds, zero by default, and Update counts it down before reaching the hiding step.

Take a hold of 0.05 with frames of 0.02 seconds. Today the tip ends on the first frame where normalizedTime reaches 1. With the hold, that frame leaves 0.03, the next 0.01, the third drops below zero, and the fourth ends the tip. With a hold of 0 the countdown is skipped and the tip ends on the first such frame, as now. The fight wave code calls View with a tip and null, which still compiles and gets zero. A negative value also acts as no hold.

The countdown uses Time.deltaTime, so it stops when the time scale is zero, probably matching the banner animations unless an Animator is set to unscaled time. View assigns the value every time, so a leftover hold cannot leak into the next tip. Looping tips never reach the countdown. A test should pin down that isEnd stays false and the banner stays visible during the hold, that the callback fires once afterwards, and that a two-argument call ends without delay.

@@ -2,8 +2,9 @@
  * Plays wave banner animations and reports when they finish. Json2Vo builds a tip object either
  * from a bare type name or from a JSON object with a "type" field. View stores the tip and an end
  * callback, clears isEnd, and takes the banner instance for the type from a cache or instantiates
- * it. Update then polls its Animator until a non-looping animation completes, sets isEnd and fires
- * the callback once. FightWaveManager polls isEnd before advancing. UnView and the fight-end
+ * it. Update then polls its Animator until a non-looping animation completes, waits out the hold
+ * time given to View, sets isEnd and fires the callback once. FightWaveManager polls isEnd before
+ * advancing. UnView and the fight-end
  * handler hide banners and set isEnd without calling the callback.
  */
 using UnityEngine;
@@ -164,10 +165,18 @@
         }
         return newTip;
     }
-    public void View(WaveTipVo vo,System.Action _onEnd)
-    {
-        // isEnd stays false until Update sees the animation finish, or UnView or OnRemove runs.
+    // Seconds left to keep the finished banner on screen before the tip counts as ended.
+    private float holdTime;
+    /// <summary>
+    /// Shows the tip. Once a non-looping animation has finished, the banner stays for hold seconds
+    /// of game time before the tip ends. Looping tips ignore hold.
+    /// </summary>
+    public void View(WaveTipVo vo,System.Action _onEnd,float hold = 0f)
+    {
+        // isEnd stays false until Update sees the animation finish and the hold time run out, or
+        // UnView or OnRemove runs.
         isEnd = false;
+        holdTime = hold;
         curTipVo = vo;
         onEnd = _onEnd;
         gameObject.SetActive(true);
@@ -231,6 +240,12 @@
             // once.
             if (an.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
             {
+                // The tip does not end, and nothing is hidden, until the hold time is used up.
+                if (holdTime > 0)
+                {
+                    holdTime -= Time.deltaTime;
+                    return;
+                }
                 // With endDisappear the banner and the whole object hide; otherwise the last frame
                 // stays on screen.
                 if (curTipVo.endDisappear)
